When the forge has reached level 24 and no work is running, the ring menu puts cannon crafting on the second button instead of the third. If the player changes the language while that menu is up, the new text goes to the third button's label, so the button they are looking at gets no crafting text in the new language. The caption should follow a language change on whichever button carries cannon crafting, and should stay with that button until the menu is next opened. Layout, button counts, effects and the menu below level 24 should behave as they do now.

Cannon crafting has two possible homes in this ring. Open asks whether kind 24 is at level 24 or above and whether work is allowed; if both hold, it binds Button_02, activates it and fills Sprite_02 and Label_02. In every other case it activates Button_03 and fills Sprite_03 and Label_03. Both branches use the same text key, so the only thing that differs for the caption is the label it lands on.

SetTextForLanguageChanged does not know about that choice. It writes the crafting text to Label_03 unconditionally, which is right for one of the two layouts and wrong for the other. The cause is that the placement decision lives only inside the condition in Open and leaves no trace once Open returns, so the language handler falls back on the older position.

Take a forge at level 24 with work allowed. Open fills Label_02 with the crafting text. The language then changes, and the present handler fetches the translated string and hands it to Label_03, which Open did not activate. Label_02 gets nothing from this class, so it keeps the old language or whatever the dialog itself writes there. With the new lines, Open records that crafting sits on Button_02, and the handler writes the translated string to Label_02.

Now take a forge at level 10 with work allowed. Open goes through the other branch and fills Label_03, and the present handler writes to Label_03 as well, so this player already sees the right result. Under the new lines the recorded choice is false, the handler again picks Label_03, and nothing changes. A level 24 forge that is busy behaves the same way, because the work check fails and crafting stays on Button_03.

The smallest repair would be to repeat the level and work test inside the language handler. I prefer not to, because that asks where crafting would go now, while the caption has to go where Open actually put it. If the menu is opened at level 23 and the forge reaches 24 while it is still up, a fresh test would choose Label_02, although crafting is still drawn on Button_03. The opposite happens if work starts after opening at level 24. The dialog probably reopens in some of these cases, but the handler should not depend on that.

Writing the text to both labels is also tempting, and it is wrong. Below level 24, AttachBuildUpgrade is aimed at Button_02, so that button most likely belongs to upgrading there, and putting the crafting caption on it would swap one wrong label for another. Only one label should receive the text.

So Open settles the choice once and keeps it in a field, _isCraftOnButton02. I use a plain bool rather than storing the component itself, since there are only two places and the code already spells out each component where it is used. The field starts as false, which means a language change arriving before any Open still writes to Label_03, exactly as it does today. A small SetCraftText method then owns the caption for both Open and the language handler, so the two cannot drift apart again.

The test for level and work moves into CanCraftOnButton02, and GetButtonCount uses it too. That method still asks live instead of reading the field, because the dialog may well request the count before it calls Open, and a remembered value from an earlier opening would then be stale. The answers do not move: when work is blocked the method has already returned 1 or 2 before reaching the test, level 24 and above with work allowed gives 2, and below that it returns _btnCount. Asking _canWork a second time there is redundant but harmless, provided it is the simple query its name suggests.

The upgrade effect at the end of Open is the other place that depends on who holds Button_02. It currently compares the level with 24 once more. By that point the early return for blocked work has been passed, so a level below 24 and crafting not being on Button_02 are the same condition. Reading the field there keeps the whole of Open on one decision. At level 23 the effect is still attached, at 24 it is still skipped, and it still follows the quest effect.

One visible side effect is that in the Button_02 layout a language change no longer touches Label_03. That is safe for crafting, because any later Open that chooses Button_03 fills Label_03 with freshly fetched text. What still has to be checked is the order in which the dialog refreshes its own captions. If it rewrites Label_02 after calling this handler, the crafting text would be overwritten, but the handler is most likely called last, since it exists to supply the building's own text.

A test should open the menu at level 24 with work allowed, change the language, and expect the translated crafting text on Label_02 and no write to Label_03. It should repeat this at level 23, and at level 24 with work in progress, expecting Label_03 in both. The case that justifies the field is opening at 23, raising the level to 24 without reopening, and then changing the language: the text must still go to Label_03. After reopening with work allowed, it must go to Label_02. Checking GetButtonCount at 23 and 24 with work allowed, expecting 3 and 2, covers the shared test.

@@ -3,7 +3,8 @@
  * Cannon. At level 24 or above with work allowed, crafting moves to Button_02; otherwise it stays
  * on Button_03, which BindUIEvents always binds. While work is in progress GetButtonCount returns
  * 1 during an upgrade and 2 otherwise, and Open shows the accelerate hint instead of the quest and
- * upgrade effects.
+ * upgrade effects. Open remembers which of the two buttons it used, and a language change rewrites
+ * the crafting text on the label of that same button.
  */
 using UnityEngine;
 using ValtaNix;
@@ -11,6 +12,13 @@
 public class MainBuildSelector_CannonForge : MainBuildSelectDlg.MainBuildSelector
 {
 	private MainForge2Dlg _forgeDlg;
+
+	/// <summary>
+	/// True when the last Open put cannon crafting on Button_02, false while it sits on Button_03.
+	/// Kept from Open so that a later language change reaches the label that was really filled,
+	/// even if the building level or its work has changed in the meantime.
+	/// </summary>
+	private bool _isCraftOnButton02 = false;
 
 	public MainBuildSelector_CannonForge(MainBuildSelectDlg i_dlg) : base(i_dlg) { }
 
@@ -27,10 +35,19 @@
 			return _isBuildingUpgrade() ? 1 : 2;
 		}
 
-		if(NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(24) >= 24)
+		if(CanCraftOnButton02())
 			return 2;
 
 		return _btnCount;
+	}
+
+	/// <summary>
+	/// Cannon crafting takes over Button_02 at level 24 or above with work allowed. This is the
+	/// current state; the placement of the opened menu is kept in _isCraftOnButton02.
+	/// </summary>
+	bool CanCraftOnButton02()
+	{
+		return NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(24) >= 24 && _canWork();
 	}
 
 	public override void BindUIEvents ()
@@ -43,19 +60,22 @@
 	{
 		base.Open();
 
-		if(NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(24) >= 24 && _canWork())
+		// Settled once per opening: the button, its text and the upgrade effect all follow it.
+		_isCraftOnButton02 = CanCraftOnButton02();
+
+		if(_isCraftOnButton02)
 		{
 			_mainBuildSelectDlg.BindEvent<UIButton>( MainBuildSelectDlg.Components.Button_02, Click_Button3 );
 			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
 			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "icon_MakeCannon");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_CANNON"));
 		}
 		else
 		{
 			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
 			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_MakeCannon");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_CANNON"));
 		}
+
+		SetCraftText();
 
 		if( _canWork() == false )
 		{
@@ -64,8 +84,9 @@
 		}
 
 		AttachQuestEffect();
-		// Runs after the quest effect below level 24, once no work is running.
-		if(NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(24) < 24)
+		// Runs after the quest effect, once no work is running. Here crafting is off Button_02
+		// only below level 24, so the upgrade effect never lands on the crafting button.
+		if(!_isCraftOnButton02)
 			AttachBuildUpgrade(24, MainBuildSelectDlg.Components.Button_02);
 	}
 
@@ -105,8 +126,23 @@
 			_mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_02);
 	}
 
+	/// <summary>
+	/// Rewrites the crafting text on the button that the last Open gave to cannon crafting.
+	/// </summary>
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_CANNON"));
+		SetCraftText();
+	}
+
+	/// <summary>
+	/// Writes the crafting text to the label of the button that carries cannon crafting. The other
+	/// label is left alone, since its button may serve another purpose.
+	/// </summary>
+	void SetCraftText()
+	{
+		if(_isCraftOnButton02)
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_CANNON"));
+		else
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_CANNON"));
 	}
 }
